A goblin bomber's death should lead to exactly one roll for its bomb, but the half second between death and roll is fragile. A save taken in that window records the drop as finished, so loading it never gives a bomb. Restoring an earlier state in that window still lets the old drop go off, even beside a living monster. A host change there can roll twice. Make an unfinished drop start over after a load, a host change or a disable, and never outlive the state it came from. Keep the odds, the delay and existing saves as they are.

When the monster is found dead, `Update` sets `isHadDropped` to true and starts `DropBomb` as a coroutine. The coroutine waits half a second and only then rolls. So the flag does not mean what its name says: for half a second it is true although nothing has been rolled and nothing has dropped. That is harmless while the session simply runs on, but `SetSaveState` writes the flag as it stands, and `RestoreState` trusts it completely.

Take a monster that dies and a save made 0.2 seconds later. Under the present lines the save holds true for `isHadDropped`. A coroutine's progress is not part of the saved attributes, so after loading there is only the flag, and `Update` returns at the `isHadDropped` check on every frame. The roll never happens. The 80 in 100 chance becomes zero for that monster, with nothing to show that a drop was owed.

The opposite case is just as real. Suppose a state is saved while the monster lives, the monster dies, and that state is restored into the same object 0.2 seconds after the death. `RestoreState` puts the flag back to false but does nothing about the running coroutine. About 0.3 seconds later it rolls, and a roll of 37 asks for a bomb next to a monster that is alive again. When that monster dies, `Update` starts a second drop, so one death in the restored timeline can be paid for twice.

The cause is the same in both cases: the wait lives in a coroutine that the rest of the class cannot see or stop. I want the wait to be ordinary state of the component. `isDropPending` and `dropCountdown` hold it, `Update` counts it down, and `isHadDropped` turns true only when the countdown has run out, immediately before the roll. The flag then says what a loader needs to know, namely whether this monster's chance has been used.

With that, the first example comes out right. The save made 0.2 seconds after death holds false. After loading, nothing is pending, `Update` finds the monster dead and starts a fresh countdown of 0.5 seconds, then rolls once. In the second example `RestoreState` clears `isDropPending`, so the old countdown is gone and the living monster gets no bomb until it dies. A roll of 37 still drops and a roll of 80 still does not, because the comparison itself is untouched.

I considered saving the remaining time as well, so that a load would resume at 0.3 seconds and not start again at 0.5. It buys a fraction of a second nobody would notice, and it costs a new attribute that older saves lack. Writing false during the wait needs no new key at all. Older saves that hold true still mean that no further roll is made, so those that caught the half-second window remain without a bomb; nothing in them tells the two meanings apart.

Another option is to keep the coroutine, store its handle and call `StopCoroutine` on restore, with the flag set after the wait. That needs a second flag anyway, since otherwise `Update` would start a new coroutine on every frame of the wait. Once that second flag exists, the handle and the enumerator add little, and a countdown in `Update` has fewer ways to get out of step. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so pausing or slowing the game affects the wait as it does today.

The order of checks in `Update` matters. Today the coroutine does not look at `monster.photonView.isActived` once it has started, so the countdown has to be ticked before that check. If it came after, a view that goes inactive shortly after the death could hold the drop back indefinitely. I also leave `monster.IsAlive` out of the ticking, since the present wait does not ask again either. The flag is set before `DropBomb` is called, so an exception from the drop system cannot cause a new roll on the next frame.

Host changes come into this too. If the master client role moves during the wait, the coroutine on the old host keeps running and rolls, while the new host sees a dead monster with its own flag still false and rolls as well. Since `Update` now does the counting, a client that is not the master can simply forget its pending drop, and the new master runs the only countdown. A host change after the roll is a different matter: the flag is local, so a new host may still roll again while the dead monster exists. Solving that needs something shared between clients, and I leave it alone.

Disabling needs a decision. Deactivating the object stops a coroutine for good and leaves the flag true, so the drop is lost. If the pending state merely survived, an object brought back with a living monster would finish an old countdown. Clearing it in `OnDisable` avoids both: on return, `Update` judges the monster afresh. The one difference to watch is disabling only this component, which does not stop a coroutine today but does stop a countdown. Whether anything does that within half a second of death still has to be checked.

The delay becomes a constant, `DropDelay`, and not an inspector field. The fortress boss attaches this component with `AddComponent` at run time, so there is probably no prefab on which a serialized value could be set. The same use relies only on the class name and on being able to add it without further setup, and both hold. Nothing needs `IEnumerator` any more, so the `System.Collections` import goes, and the comment at the top has to describe the countdown and the new meaning of the saved flag.

A test should pin down the saved flag at three moments: false before death, false 0.2 seconds after it, true once the roll is made. It should load the middle state and expect exactly one roll, load the last and expect none, and restore a living state during the countdown and expect no bomb until the next death. One more case should take the master role away during the countdown and confirm that the old host never calls the drop system.

@@ -1,12 +1,12 @@
 /*
  * Makes a monster drop a bomb prop when it dies. On `Start` it switches the sibling
  * `AI_Goblin_Bomber` into its bomb-attack state and finds the `DDSystem` on the object named
- * "system". On the master client, `Update` watches the monster. Once it is no longer alive,
- * `DropBomb` waits half a second and then, 80 times in 100, asks the props drop system for an
- * active bomb. `isHadDropped` is saved and restored, so a reload after the death does not roll
- * again.
+ * "system". On the master client, `Update` watches the monster. Once it is no longer alive, a
+ * half-second countdown starts. When it runs out, `DropBomb` asks the props drop system for an
+ * active bomb 80 times in 100. `isHadDropped` is saved and restored, and turns true only when the
+ * countdown has run out: a reload after that does not roll again, while a reload during the
+ * countdown starts the countdown over.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using ND;
@@ -20,7 +20,14 @@
 		#region private
 		private Monster monster;
         private DDSystem ddSystem;
+        // Seconds between the death and the roll for the bomb.
+        private const float DropDelay = 0.5f;
+        // True once the countdown has run out and the roll is made.
         private bool isHadDropped;
+        // True between the death and the roll. It is not saved, because a dead monster that has
+        // not dropped yet simply starts a new countdown.
+        private bool isDropPending;
+        private float dropCountdown;
         #endregion
 				
 		void OnEnable()
@@ -31,6 +38,8 @@
         void OnDisable()
         {
             LudeoManager.Instance?.DeregisterStateSaveable(this);
+            // When enabled again, `Update` judges the monster afresh.
+            isDropPending = false;
         }
 
         private void Start()
@@ -45,10 +54,18 @@
 		{
 			if (!PhotonNetwork.IsMasterClient)
 			{
+				// After a host change the new master client runs its own countdown.
+				isDropPending = false;
 				return;
 			}
             if (isHadDropped)
             {
+                return;
+            }
+            // This comes before the `isActived` check, so a started countdown always runs out.
+            if (isDropPending)
+            {
+                TickDropCountdown();
                 return;
             }
 			if(!monster.photonView.isActived)
@@ -57,16 +74,31 @@
 			}
             if (!monster.IsAlive)
             {
-                // The flag is set before the coroutine starts, so the drop is attempted once per
-                // death.
-                isHadDropped = true;
-                StartCoroutine(DropBomb());
+                StartDropCountdown();
             }
         }
 
-        private IEnumerator DropBomb()
+        private void StartDropCountdown()
         {
-            yield return new WaitForSeconds(0.5f);
+            isDropPending = true;
+            dropCountdown = DropDelay;
+        }
+
+        private void TickDropCountdown()
+        {
+            dropCountdown -= Time.deltaTime;
+            if (dropCountdown > 0f)
+            {
+                return;
+            }
+            // The flags are set before the roll, so the drop is attempted once per death.
+            isDropPending = false;
+            isHadDropped = true;
+            DropBomb();
+        }
+
+        private void DropBomb()
+        {
             // `Random.Range` with ints excludes the upper bound, giving 0–99. Values 0–79 pass,
             // which is 80 of the 100.
             if (Random.Range(0, 100) < 80)
@@ -78,6 +110,7 @@
 
         public void SetSaveState(TorritroStateObject saveDict)
         {
+			// Still false during the countdown, so loading such a save starts the countdown over.
 			saveDict.SetAttribute("isHadDropped", isHadDropped);
 
 			saveDict.SetAttribute("path", Utility.ParseToLudeoNull(Utility.GetGameObjectPath(GetRootObject(), true, false)));
@@ -90,6 +123,9 @@
 
         public void RestoreState(TorritroStateObjectRestore saveDict)
         {
+			// A countdown from before the restore belongs to a death that may not have happened
+			// in the restored state.
+			isDropPending = false;
 			saveDict.TryGetAttribute("isHadDropped", out isHadDropped);
         }
 
